Under CP_Info1100A and CP_Info180A, a disabled item takes the selected color as soon as it is hovered, so it looks selected and available when it is neither. Hovering a disabled item, focused or not, should leave it in the preset's disabled color.

In CPInfo1100A and CPInfo180A, the DisabledHovered and DisabledFocusedHovered keys hold the same color as the SelectedHovered and SelectedFocusedHovered keys just above them: CC_Point3100 in the first preset and CC_Point390 in the second. The comments beside them say outright that this is the selected color and that CC_Basic120 is the disabled one. So an item that cannot be used borrows the look of a chosen one when the pointer passes over it. The pattern looks like the selected pair carried down one step too far, though that is an inference.

I correct the values in the two constructors, because each preset is a plain table from state to color name and the table is what is wrong. Making a lookup treat disabled plus hovered specially would hide the wrong entries and could affect presets that deliberately give disabled items a different hover color. I use CC_Basic120 for both keys in both presets, since that is the disabled color each already names, and no new color name is needed.

Take a disabled, unfocused item hovered under CP_Info1100A: DisabledHovered gives CC_Point3100 today and will give CC_Basic120. Under CP_Info180A, a disabled item that is both focused and hovered gets CC_Point390 from DisabledFocusedHovered today and will also get CC_Basic120. Selected items keep their hover colors, CC_Point3100 and CC_Point390, so a hovered selected item can now be told apart from a hovered disabled one.

Both presets are registered with ColorPresetManager under their existing names, so anything using them picks up the new color without changes; that is the one visible difference. The two comments describing the selected color have to change too, as they would become false. A test should construct each preset and pin both disabled hovered keys to CC_Basic120, equal to the Disabled entry, and also check that the two selected hovered keys keep their point colors.

@@ -95,10 +95,11 @@
             this.ColorPresetSet[StateUtility.NormalFocusedHovered] = "CC_Basic1100";
             this.ColorPresetSet[StateUtility.SelectedHovered] = "CC_Point3100";
             this.ColorPresetSet[StateUtility.SelectedFocusedHovered] = "CC_Point3100";
-            // Both disabled hovered keys take CC_Point3100, the selected color, rather than the
-            // CC_Basic120 used by every other disabled key in this preset.
-            this.ColorPresetSet[StateUtility.DisabledHovered] = "CC_Point3100";
-            this.ColorPresetSet[StateUtility.DisabledFocusedHovered] = "CC_Point3100";
+            // Both disabled hovered keys keep CC_Basic120, like every other disabled key in this
+            // preset. They must not follow the selected hovered keys above, or a disabled item
+            // would look selected while it is hovered.
+            this.ColorPresetSet[StateUtility.DisabledHovered] = "CC_Basic120";
+            this.ColorPresetSet[StateUtility.DisabledFocusedHovered] = "CC_Basic120";
         }
     }
 
@@ -320,10 +321,11 @@
             this.ColorPresetSet[StateUtility.NormalFocusedHovered] = "CC_Basic180";
             this.ColorPresetSet[StateUtility.SelectedHovered] = "CC_Point390";
             this.ColorPresetSet[StateUtility.SelectedFocusedHovered] = "CC_Point390";
-            // Both disabled hovered keys take the selected color CC_Point390 instead of the
-            // disabled CC_Basic120.
-            this.ColorPresetSet[StateUtility.DisabledHovered] = "CC_Point390";
-            this.ColorPresetSet[StateUtility.DisabledFocusedHovered] = "CC_Point390";
+            // Both disabled hovered keys keep the disabled color CC_Basic120 rather than the
+            // selected CC_Point390, so hovering a disabled item does not make it look selected,
+            // whether or not it is focused.
+            this.ColorPresetSet[StateUtility.DisabledHovered] = "CC_Basic120";
+            this.ColorPresetSet[StateUtility.DisabledFocusedHovered] = "CC_Basic120";
         }
     }
 
